After Alterar or Excluir, the employee list snaps back to the full list. The name typed in the search box is wiped, the edited row is no longer selected, and the edit boxes are emptied. Someone working through a filtered list, such as everyone named "Ana", has to search again after every change. They also have to find the row again to check what they just saved.

After an update or a delete, the grid should keep the search that was applied. After an update, the changed employee should be selected again with its values in the boxes. Adding a new employee should still show the full list, so the new record is always visible.

Today every button that changes data ends by calling frmFuncionariosLista_Load directly. That handler sets txtBusca.Text to empty and binds the result of bdFuncionario.retornarFuncionarios, which is the whole table. carregarGrid then clears the selection and empties the eight edit boxes. The comment in the handler already admits the cost: a name filter typed in txtBusca is cleared and the full list comes back. The only route to a filtered grid is btnBuscar_Click, and any later Alterar or Excluir throws that filter away.

The cause is not in carregarGrid itself, which just binds whatever list it receives. The problem is that reloading after a change is tied to the Load handler, and that handler only knows the full list. Nothing remembers which search was applied, so there is nothing to rerun.

I want the form to remember the name that Buscar last applied. I will keep it in a private field, buscaAplicada, which starts empty and which Load resets to empty. btnBuscar_Click stores txtBusca.Text in it after running the search. The field records what the grid actually shows, not what is sitting in the text box. That distinction matters when the user types a new name and then presses Alterar instead of Buscar. The grid still shows the old result, so the reload should rerun the old search, not one the user never asked for.

A new private method, recarregarGrid, takes an employee id. If buscaAplicada is empty it calls retornarFuncionarios. Otherwise it calls retornarFuncionariosporNome with the stored name, the same way Buscar calls it. It puts the applied name back into txtBusca, so the box always shows the filter in force, and hands the list to carregarGrid. Because carregarGrid is reused, the existing order holds: bind, clear the selection, empty the boxes. After that, if the id is greater than zero, the method tries to select that employee again.

Selection lives in a second small method, selecionarFuncionario. It walks grid.Rows and reads each DataBoundItem as eFuncionarios with the as operator. A row without a bound item, such as a new-row placeholder if the grid shows one, is skipped instead of throwing. When the FuncionarioID matches, it sets grid.CurrentCell to the row's first cell, which scrolls the row into view, and marks the row Selected. Selecting the row raises SelectionChanged, and grid_SelectionChanged already copies the DataBoundItem into the boxes, so the boxes refill without duplicated code. The first cell is the Código column, which stays visible since it is the first column added in configurarEstiloDataGrid. Setting it as the current cell is therefore safe.

I considered reading the id back from Cells[0] as Alterar does, instead of from DataBoundItem. The grid_SelectionChanged handler already trusts DataBoundItem as the bound eFuncionarios, so comparing typed ids is cleaner. It also avoids parsing strings for every row.

I also considered putting the filter logic into frmFuncionariosLista_Load and having every button go through it. Load, however, is also the form's opening event, and on opening the search must start empty. Mixing both jobs into one handler would make it depend on state from an earlier session of the same form instance. Keeping Load as "open fresh" and recarregarGrid as "refresh in place" keeps both clear.

Incluir deliberately keeps calling the Load handler. A newly added employee has no id on the form side, because lerCampos leaves FuncionarioID unset and incluirFuncionario's return value is not used. So there is nothing to reselect. Worse, the new name may not match the applied search, and "Funcionário incluído com sucesso" followed by a grid that lacks the new row would look like a failure. Showing the full list after an insert keeps today's behaviour and guarantees the record is visible. Excluir calls recarregarGrid with 0, since the deleted row cannot be selected again. Alterar keeps the parsed id in a local, assigns it to the entity, and passes the same value to recarregarGrid. The zero sentinel relies on real ids being positive, which is probably true of an identity key, but it still has to be checked against the table definition.

Take the search "Ana" returning employees 3 and 7. Suppose the user selects 7 and changes the Cargo box to "Gerente". Today the flow is alterarFuncionario, the success alert, then the Load handler. txtBusca becomes empty, the grid shows every employee, nothing is selected, and all boxes are blank. With the new lines the grid again holds only 3 and 7, and txtBusca reads "Ana". Row 7 is selected, and the boxes show its fields with Cargo now "Gerente".

A second case is the edge where the change moves the record out of the filter. Under "Ana", the user renames employee 7 to "Beatriz". recarregarGrid reruns the "Ana" search, which now returns only 3. selecionarFuncionario finds no row with id 7 and returns quietly. The boxes stay as carregarGrid left them, empty. I think that is the honest result: the grid shows what the search matches, and the user can clear the search to find the renamed employee.

Other edge cases. If Buscar ran with an empty box, buscaAplicada is empty, so later refreshes use retornarFuncionarios, the same list as before. If the last search found nothing, the grid is empty, so selecionado() blocks Alterar and Excluir before any refresh happens. A search that returns no rows on refresh simply binds an empty list, as Buscar already does, without the "Nenhum registro encontrado" alert. I leave that alert out on purpose: the user just saved something and already received a success message.

Two comments become false and need mending. The class header says the change buttons rerun the Load handler. Only Incluir still does; Alterar and Excluir now refresh in place and keep the applied search. The comment inside frmFuncionariosLista_Load says every button that changes data reruns it. It should say the handler runs on opening and after Incluir. The Alterar comment about rebuilding the record from the boxes stays true as written.

Nothing here touches constructors or public members. Other parts of the program create the form with the parameterless constructor and show it modally, and that still works unchanged. The database calls are the same ones the form already makes, with the same arguments Buscar already passes, so no stored format moves.

A test should cover four cases. After applying a search and altering one of its rows, the grid holds only the search result and txtBusca shows the applied name. After the same alteration, the edited row is selected again and txtNome holds the saved name. After an alteration that makes the row stop matching, nothing is selected and the boxes are empty. After Excluir under a filter, the filter remains while after Incluir the full list returns. It should also cover typing a different name into txtBusca without pressing Buscar and then altering a row: the refresh must rerun the previously applied name and put it back into the box.

@@ -1,8 +1,9 @@
 /*
  * Lists employees in a grid and edits them through the text boxes above it. Selecting a row copies
- * its fields into the boxes. The Incluir, Alterar and Excluir buttons read those boxes, call
- * bdFuncionario, and then rerun the Load handler to rebind the grid. Buscar rebinds the grid with
- * the name search result instead.
+ * its fields into the boxes. The Incluir, Alterar and Excluir buttons read those boxes and call
+ * bdFuncionario. Incluir then reruns the Load handler, which shows the full list again. Alterar and
+ * Excluir keep the name search last applied by Buscar, and Alterar selects the changed row again.
+ * Buscar rebinds the grid with the name search result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public partial class frmFuncionariosLista : Form
     {
+        // Name last applied by Buscar; empty means the grid shows the full list.
+        private string buscaAplicada = string.Empty;
+
         public frmFuncionariosLista()
         {
             InitializeComponent();
@@ -25,9 +29,46 @@
         private void frmFuncionariosLista_Load(object sender, EventArgs e)
         {
             txtBusca.Text = string.Empty;
-            // Every button that changes data reruns this handler, so a name filter typed in
-            // txtBusca is cleared and the full list returned here is shown again.
+            buscaAplicada = string.Empty;
+            // This handler runs when the form opens and after Incluir, so a name filter is cleared
+            // and the full list returned here is shown again; a new employee is always visible.
             carregarGrid(bdFuncionario.retornarFuncionarios(new List<eFuncionarios>()));
+        }
+
+        /// <summary>
+        /// Rebinds the grid after Alterar or Excluir without losing the user's place. When a name
+        /// search is applied it is run again, otherwise the full list is loaded. If funcionarioID
+        /// is greater than zero and that employee is still in the result, its row is selected and
+        /// its fields go back into the boxes.
+        /// </summary>
+        private void recarregarGrid(int funcionarioID)
+        {
+            List<eFuncionarios> funcionarios;
+            if (buscaAplicada == string.Empty)
+                funcionarios = bdFuncionario.retornarFuncionarios(new List<eFuncionarios>());
+            else
+                funcionarios = bdFuncionario.retornarFuncionariosporNome(buscaAplicada, new List<eFuncionarios>());
+            // The box shows the filter that is really applied, even if something else was typed
+            // there without pressing Buscar.
+            txtBusca.Text = buscaAplicada;
+            carregarGrid(funcionarios);
+            if (funcionarioID > 0)
+                selecionarFuncionario(funcionarioID);
+        }
+
+        private void selecionarFuncionario(int funcionarioID)
+        {
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                eFuncionarios funcionario = linha.DataBoundItem as eFuncionarios;
+                if (funcionario == null || funcionario.FuncionarioID != funcionarioID)
+                    continue;
+                // Setting the current cell scrolls the row into view; selecting it raises
+                // SelectionChanged, which fills the boxes again.
+                grid.CurrentCell = linha.Cells[0];
+                linha.Selected = true;
+                return;
+            }
         }
 
         private void carregarGrid(List<eFuncionarios> funcionarios)
@@ -126,10 +167,11 @@
                 return;
             // The record is rebuilt from the boxes, so whatever is typed there replaces the stored
             // values for the id in the first cell.
-            funcionario.FuncionarioID = int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString());
+            int funcionarioID = int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString());
+            funcionario.FuncionarioID = funcionarioID;
             bdFuncionario.alterarFuncionario(funcionario);
             UTIL.exibirMensagemdeAlerta("Funcionário alterado com sucesso");
-            frmFuncionariosLista_Load(sender, e);
+            recarregarGrid(funcionarioID);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -138,12 +180,14 @@
                 return;
             bdFuncionario.excluirFuncionario(int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString()));
             UTIL.exibirMensagemdeAlerta("Funcionário excluído com sucesso");
-            frmFuncionariosLista_Load(sender, e);
+            recarregarGrid(0);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             List<eFuncionarios> funcionarios = bdFuncionario.retornarFuncionariosporNome(txtBusca.Text, new List<eFuncionarios>());
+            // Remembered so that Alterar and Excluir refresh this same search.
+            buscaAplicada = txtBusca.Text;
             // An empty result is still bound, which empties the grid and clears the boxes after
             // the alert.
             if (funcionarios.Count == 0)
